When gnuplot is not installed, or prints nothing for its version query, the HTML summary shows "Gnuplot Version/" with nothing after it. That looks like a broken report, whereas a gnuplot that hangs is already reported as "unknown". If the shell used for the query cannot be started at all, the exception escapes and no summary is written. In all these cases the summary should show "Gnuplot Version/unknown", and a warning should be logged. The wait for a hanging gnuplot should also last the intended 30 seconds, not 31. Versions that are found must appear as today.

GetGnuPlotVersion supplies one line of information for the report, and CreateSummary puts its result into the context under "GnuPlotVersion". The method runs "gnuplot -V" through a shell, waits for it to exit and appends the first line of standard output to the prefix "Gnuplot Version/". There are three ways this can go wrong, and the present code treats them in three different ways. Only the timeout produces a sensible value, because that branch appends "unknown".

The most likely failure is a machine without gnuplot. The shell itself starts normally, writes its complaint to standard error and exits with a non-zero code. Only standard output is redirected, so ReadLine finds an empty stream and returns null. Appending null to a string in C# adds nothing, so retVal stays the bare prefix. The doc comment even describes this outcome, but a reader of the report cannot tell a missing gnuplot from a fault in the template.

The second failure is rarer. If the shell cannot be started, for example in a stripped-down container without sh, p.Start() throws a Win32Exception. Nothing in this method catches it, so it leaves through the Put call in CreateSummary. Losing the whole summary because one version string cannot be determined is out of proportion, so I want that case to give the same "unknown" result as the others.

The third point is the wait. The comment promises a 30 second timeout, but secondsLeft starts at 30 and is decremented after the test. The loop body therefore still runs when the counter has reached zero, which makes 31 waits of one second. The loop does nothing between the waits, so it has no advantage over a single WaitForExit call with the full timeout. That overload also returns as soon as the process exits, so a normal gnuplot is not delayed. I put the limit in a constant of 30000 milliseconds, which leaves no counter to get wrong, and I adjust the comment in CreateSummary that mentions 31 seconds.

Two inputs show the difference. With gnuplot missing, ReadLine returns null, so the present lines give "Gnuplot Version/" and the new lines give "Gnuplot Version/unknown". With a gnuplot that prints "gnuplot 5.4 patchlevel 2", both give "Gnuplot Version/gnuplot 5.4 patchlevel 2", because a non-blank line is still appended exactly as it was read.

I decide on the output line and not on the exit code. A non-zero exit code would also identify the missing program, but a wrapper script could print a valid version and still return something other than zero. Today that version is shown, and rejecting it would make the report worse. The exit code is still useful for diagnosis, so it goes into the warning. Reading ExitCode is safe there, since that branch is only reached after WaitForExit has returned true. I use IsNullOrWhiteSpace because a first line that is empty or consists of spaces looks just as broken in the report as a missing one.

Starting gnuplot directly, without a shell, is the obvious alternative. A missing program would then show up as a Win32Exception, and Kill would act on gnuplot itself. However, on Windows cmd also finds batch wrappers on the path, which a direct start by bare name does not, so some installations that work today could turn into "unknown". I keep the shell for that reason. The cost is that Kill after a timeout still targets the shell process, and a hung gnuplot child may survive it. That is the present behaviour, and I leave it alone here.

For the failed start I catch only Win32Exception and only around p.Start(). This is the exception Process raises when the operating system cannot launch the file. A wider catch would also hide programming mistakes, such as a badly filled StartInfo. The handler has to dispose the Process before it returns, because it leaves the method ahead of the p.Dispose() call at the end. Catching this type requires the System.ComponentModel import.

All three failure paths should yield the same word, so "unknown" becomes a constant shared by the failed start, the timeout and the blank output. The timeout path keeps its existing warning text. The other two paths get their own warnings, so the log tells which of the causes applied. The doc comment currently says that the result is just the prefix when nothing is printed. That would become false, so it has to describe the new outcome.

A test should pin down the string for each case. With a path that has no gnuplot, the result is "Gnuplot Version/unknown" and the summary is still written. With a stub gnuplot that prints one line, that line follows the prefix unchanged. A stub that prints only an empty line should also give "unknown". A stub that sleeps beyond the limit would check the timeout, but it costs 30 seconds per run, so I would keep it out of the regular suite. The method is private, so such tests probably have to go through CreateSummary and look at the generated page.

@@ -12,6 +12,7 @@
 using RecordingAnalyzer.Core;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
@@ -30,6 +31,15 @@
 
         private const string RES_PREFIX = "RecordingAnalyzer.Summarizer.Resources";
         private const string IMG_NAME_SEPARATOR = ".tsv-";
+
+        /// <summary>
+        /// Shown in place of a version that could not be determined.
+        /// </summary>
+        private const string UNKNOWN_VERSION = "unknown";
+        /// <summary>
+        /// Longest time to wait for "gnuplot -V" to exit, in milliseconds.
+        /// </summary>
+        private const int GNUPLOT_EXIT_TIMEOUT_MS = 30000;
 
         /// <summary>
         /// Image file extentions recognized by this code.
@@ -76,7 +86,7 @@
             _velocityContext.Put("UserName", Environment.UserName);
             _velocityContext.Put("Timestamp", DateTime.Now.ToString(TIMESTAMP_FORMAT));
             _velocityContext.Put("ToolVersion", GetToolVersion());
-            // Starts an external process and can block here for up to about 31 seconds.
+            // Starts an external process and can block here for up to about 30 seconds.
             _velocityContext.Put("GnuPlotVersion", GetGnuPlotVersion());
             // Create merged file
             var template = _velocity.GetTemplate("index.vm");
@@ -182,8 +192,9 @@
 
         /// <summary>
         /// Runs "gnuplot -V" through the shell and appends the first line of its standard output to
-        /// "Gnuplot Version/". Only standard output is redirected, so if nothing is printed there
-        /// the result is just the prefix.
+        /// "Gnuplot Version/". Appends UNKNOWN_VERSION instead if the shell cannot be started, if
+        /// the command does not exit in time, or if that line is missing or blank. The latter is
+        /// what happens when gnuplot is not installed: the shell complains on standard error only.
         /// </summary>
         private string GetGnuPlotVersion()
         {
@@ -197,25 +208,22 @@
             p.StartInfo.RedirectStandardOutput = true;
             p.StartInfo.CreateNoWindow = false;
             p.StartInfo.UseShellExecute = false;
-            p.Start();
-            bool exited;
-            // Wait for process exit with 30s timeout
-            uint secondsLeft = 30;
-            // secondsLeft is decremented after the test, so the body runs at most 31 times, with
-            // one-second waits each.
-            do
-            {
-                exited = p.WaitForExit(1000);
-                if (exited)
-                {
-                    break;
-                }
-            }
-            while (secondsLeft-- > 0);
+            try
+            {
+                p.Start();
+            }
+            catch (Win32Exception e)
+            {
+                // The version is only informative, so the summary is still written without it
+                LOGGER.Warn("Shell for GNUPLOT could not be started", e);
+                p.Dispose();
+                return retVal + UNKNOWN_VERSION;
+            }
+            bool exited = p.WaitForExit(GNUPLOT_EXIT_TIMEOUT_MS);
             if (!exited)
             {
                 LOGGER.Warn("GNUPLOT failed to exit");
-                retVal += "unknown";
+                retVal += UNKNOWN_VERSION;
                 try
                 {
                     p.Kill();
@@ -227,7 +235,14 @@
             }
             else
             {
-                retVal += p.StandardOutput.ReadLine();
+                // ReadLine returns null if nothing was printed
+                string version = p.StandardOutput.ReadLine();
+                if (string.IsNullOrWhiteSpace(version))
+                {
+                    LOGGER.Warn("GNUPLOT printed no version, exit code " + p.ExitCode);
+                    version = UNKNOWN_VERSION;
+                }
+                retVal += version;
             }
             p.Dispose();
             return retVal;
